In the golf league resources popup, Cancel on a saved row only makes the row read-only again. A changed course, hole group, date or time stays in the list as if it had been accepted, including after the server has refused a save. Staff can then read a booking the server does not hold. Cancel should bring back the row's course, hole group, dates and times from before editing began. Once a save succeeds, the row should show the values that were sent, even if Cancel was pressed meanwhile. Cancelling a never-saved row should still remove it.

The popup edits rows in place. OnEditResourceSchedule finds the row in EventScheduleResources by ID, hands it to BindDataToCurrentObject, sets IsReadOnlyModeRow to false and puts the row back into the list. From then on, whatever the user picks or types goes onto the very object that the read-only list displays. No copy of the earlier values is taken at that point.

OnCancelEventSchedule has nothing to go back to. It checks whether ID is zero or less, drops the row in that case, and then sets IsReadOnlyModeRow to true. For a saved row the flag is the only thing that changes. The comment above it says so plainly: field edits already made on the object stay in memory. The button therefore closes the editor but cancels nothing.

Take a saved row with ID 7, CourseID "3", HoleGroups "Front 9" and a StartTime of 09:00. The user presses Edit, changes the start to 11:00 and presses Cancel. Under the present lines 7 <= 0 is false, the flag becomes true, and the list shows a read-only row starting at 11:00, although nothing was sent. Under the new lines the same steps end with a read-only row starting at 09:00.

A refused save makes it worse. OnSaveEventSchedule copies the selections into CourseID and HoleGroups before the request goes out, with the hole group as a lowercase key. If the user picks course "5" with key "Back" and the server says no, the row holds "5" and "back". Cancel today leaves exactly that, so the list would probably show a raw key for a course the server never accepted. With the new lines, Cancel returns the row to "3" and "Front 9".

One remedy the code already offers is to call LoadResourceShedules from Cancel. I decide against it. It replaces the whole collection, so any other row that is open for editing, and any new row not yet saved, would vanish because one row was cancelled. It also costs a server call and fails exactly when the connection does. Keeping the earlier values locally touches only the row concerned.

I keep those values in a dictionary called editSnapshots, keyed by the row object. Keying by ID looks tempting, but unsaved rows all sit at zero or less and a row's ID changes when a save succeeds. The object itself is a steady key, provided the row type does not redefine equality, which I think unlikely but still want to check. The snapshot is simply another GolfOutingEventScheduleResources, so I need no second class mirroring the field types.

The snapshot has to be taken before BindDataToCurrentObject runs, because that method prepares the row and probably fills in values that look unset. A booking that really starts at midnight could look unset and get a different start merely by being opened. Taking the copy first means Cancel also undoes whatever the preparation did to the course, hole group, dates and times.

If Edit is invoked twice on a row, the second call must not replace the good copy with half-edited values. TakeEditSnapshot therefore returns early when the row already has an entry. The same rule covers a refused save: the entry stays, so however many attempts fail, Cancel still goes back to the state before editing began and not to the last rejected attempt.

CopyEditableValues works in both directions, from row to snapshot and back, so the list of fields lives in one place. It covers the two selections, CourseID, COURSE_NAME, HoleGroups, and the start and end dates and times. The order is deliberate: the selected course goes before the selected hole group, because picking a course may reset the hole choice, and the plain fields come last so that they win over any side effect of the selections. If the row type has some other field that the popup lets people edit, it has to be added there; that still needs checking against the popup's markup.

After restoring, Cancel sets the row to read-only and then takes it out and puts it back at the same index, as Edit already does to make the list redraw the row. I do this only when a snapshot was actually restored. A saved row without one just goes back to read-only as it does today, and a row that was never saved is still removed.

Restoring on Cancel opens one timing question that did not exist before. If Cancel is pressed while a save is still out, the row goes back to its old values, and then the server may accept the new ones. The popup probably blocks input while IsBusy is true, but I do not want correctness to hang on that. So OnSaveEventSchedule keeps a copy of the values as sent, and on status 1 puts them back onto the row before the course name and hole group are converted for display. A consequence is that anything typed during the request gives way to what the server accepted, which is what the list ought to show.

Entries also have to go away at the right moments. A successful save removes the row's entry, since the saved values are the new baseline for the next Edit. A successful delete removes it along with the row. When LoadResourceShedules puts a fresh collection in place, all entries are cleared, because they belong to row objects that are no longer in the list. A refused delete leaves the entry alone, so a row still open for editing can still be cancelled.

Tests should pin down the state of the row after each path. Edit, change the start from 09:00 to 11:00, Cancel: the start is 09:00, the row is read-only and sits at the same index. Edit, save with a refusal, Cancel: CourseID and HoleGroups are back to "3" and "Front 9". Edit invoked twice with a change in between, then Cancel: the first values return. Edit, successful save, Edit again, Cancel: the newly saved values remain and not the older ones.

Two more cases deserve a check: cancelling a new row still removes it from the collection, and cancelling during a save that then succeeds leaves the sent values on the row. The save path calls POSDataAccess directly and finishes on the application dispatcher, so those cases probably need a running dispatcher and a fake server answer, or a careful manual pass. What is sent to the server stays as it is, since the sent copy is taken after CourseID and HoleGroups are set and only read from the row.

@@ -128,6 +128,13 @@
             }
         }
 
+        /// <summary>
+        /// The values each row had before its current edit began, keyed by the row object itself,
+        /// because the ID of a new row changes on save. An entry lives until the edit is cancelled
+        /// or saved, or the row is deleted or reloaded.
+        /// </summary>
+        private readonly Dictionary<GolfOutingEventScheduleResources, GolfOutingEventScheduleResources> editSnapshots = new Dictionary<GolfOutingEventScheduleResources, GolfOutingEventScheduleResources>();
+
         List<Course> courseList;
         public List<Course> CourseList
         {
@@ -381,6 +388,8 @@
                         // synchronously after this request has been started.
                         GolfOutingEventScheduleResourcesResponseBody EventScheduleResourceData = JsonConvert.DeserializeObject<GolfOutingEventScheduleResourcesResponseBody>(xx.Content);
                         this.EventScheduleResources = EventScheduleResourceData.Record.Data;
+                        // The snapshots belong to row objects that have just been replaced.
+                        editSnapshots.Clear();
                         foreach (var data in EventScheduleResources)
                         {
                             if (data.CourseID != null)
@@ -438,6 +447,8 @@
         private void OnEditResourceSchedule(GolfOutingEventScheduleResources eventScheduleResource)
         {
             var record = EventScheduleResources.Where(x => x.ID == eventScheduleResource.ID).FirstOrDefault();
+            // Taken before the binding step, which may itself change values on the row.
+            TakeEditSnapshot(record);
             record = BindDataToCurrentObject(record);
             record.IsReadOnlyModeRow = false;
             var eventscheduletResourceIndex = EventScheduleResources.IndexOf(eventScheduleResource);
@@ -471,6 +482,7 @@
                         if (status == 1)
                         {
                             EventScheduleResources.Remove(eventScheduleResource);
+                            editSnapshots.Remove(eventScheduleResource);
                             AlertManager.ShowAlert(message);
                             EventAggregator.GetEvent<RefreshActivities>().Publish(null);
                         }
@@ -490,17 +502,90 @@
         }
 
         /// <summary>
-        /// A row with ID zero or less was never saved, so it is dropped. A saved row only returns
-        /// to read-only, and any field edits already made on the object stay in memory.
+        /// A row with ID zero or less was never saved, so it is dropped. A saved row gets back the
+        /// course, hole group, dates and times it had before the edit began, and returns to
+        /// read-only.
         /// </summary>
         private void OnCancelEventSchedule(GolfOutingEventScheduleResources eventScheduleResource)
         {
             if (eventScheduleResource.ID <= 0)
             {
                 EventScheduleResources.Remove(eventScheduleResource);
-            }
+                editSnapshots.Remove(eventScheduleResource);
+                eventScheduleResource.IsReadOnlyModeRow = true;
+                return;
+            }
+
+            var isRestored = RestoreEditSnapshot(eventScheduleResource);
             eventScheduleResource.IsReadOnlyModeRow = true;
-
+            if (isRestored)
+            {
+                RedrawRow(eventScheduleResource);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the row's current values. A row that is already being edited keeps its first
+        /// snapshot, so a repeated Edit or a refused save does not change what Cancel returns to.
+        /// </summary>
+        private void TakeEditSnapshot(GolfOutingEventScheduleResources eventScheduleResource)
+        {
+            if (editSnapshots.ContainsKey(eventScheduleResource))
+            {
+                return;
+            }
+            var snapshot = new GolfOutingEventScheduleResources();
+            CopyEditableValues(eventScheduleResource, snapshot);
+            editSnapshots.Add(eventScheduleResource, snapshot);
+        }
+
+        /// <summary>
+        /// Puts the remembered values back on the row and forgets them. Returns false when the row
+        /// has no snapshot, in which case it is left as it is.
+        /// </summary>
+        private bool RestoreEditSnapshot(GolfOutingEventScheduleResources eventScheduleResource)
+        {
+            GolfOutingEventScheduleResources snapshot;
+            if (!editSnapshots.TryGetValue(eventScheduleResource, out snapshot))
+            {
+                return false;
+            }
+            CopyEditableValues(snapshot, eventScheduleResource);
+            editSnapshots.Remove(eventScheduleResource);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the values a user can change while a row is editable, together with the stored
+        /// and displayed fields derived from them.
+        /// </summary>
+        private void CopyEditableValues(GolfOutingEventScheduleResources source, GolfOutingEventScheduleResources target)
+        {
+            // The course goes before the hole group, because selecting a course may reset the
+            // hole group. The plain fields come last so that they win over the selections.
+            target.SelectedCourseLists = source.SelectedCourseLists;
+            target.SelectedHoleGroupLists = source.SelectedHoleGroupLists;
+            target.CourseID = source.CourseID;
+            target.COURSE_NAME = source.COURSE_NAME;
+            target.HoleGroups = source.HoleGroups;
+            target.StartDate = source.StartDate;
+            target.EndDate = source.EndDate;
+            target.StartTime = source.StartTime;
+            target.EndTime = source.EndTime;
+        }
+
+        /// <summary>
+        /// Takes the row out and puts it back at the same index, so the list draws it again.
+        /// </summary>
+        private void RedrawRow(GolfOutingEventScheduleResources eventScheduleResource)
+        {
+            var index = EventScheduleResources.IndexOf(eventScheduleResource);
+            if (index < 0)
+            {
+                return;
+            }
+            EventScheduleResources.RemoveAt(index);
+            EventScheduleResources.Insert(index, eventScheduleResource);
         }
         /// <summary>
         /// The checks run in order and stop at the first failure. A start of 10:00 and end of 09:00
@@ -540,6 +625,10 @@
             eventScheduleResource.CourseID = eventScheduleResource.SelectedCourseLists?.CourseId;
             eventScheduleResource.HoleGroups = eventScheduleResource.SelectedHoleGroupLists?.HoleGroupKey.ToLower();
 
+            // Kept because Cancel can put the old values back on the row while the request is out.
+            var sentValues = new GolfOutingEventScheduleResources();
+            CopyEditableValues(eventScheduleResource, sentValues);
+
             IsBusy = true;
             POSDataAccess.SaveGolfLeagueCourseScheduleResource(eventScheduleResource, (xx) =>
             {
@@ -561,6 +650,10 @@
                             // keeps it and Delete can target it.
                             EventScheduleResourcesResponseBody EventScheduleResourceData = JsonConvert.DeserializeObject<EventScheduleResourcesResponseBody>(xx.Content);
                             eventScheduleResource.ID = EventScheduleResourceData.Record.EventScheduleResource.ID;
+                            // The row shows what the server accepted, and the next edit starts
+                            // from these values.
+                            CopyEditableValues(sentValues, eventScheduleResource);
+                            editSnapshots.Remove(eventScheduleResource);
                             AlertManager.ShowAlert(message);
                             EventAggregator.GetEvent<RefreshActivities>().Publish(null);
                             eventScheduleResource.IsReadOnlyModeRow = true;
